Items are pulled to the player only from a fixed short range of about 2.24 units. There is no way to grant a temporary "magnet" that collects items from further away, such as from a power-up or after a boss. Add one, limited in time and paused with the game.

Every frame CollideItem walks ItemsList and hands an item to EatItem once its squared distance to the player's CurrentPosition drops below the literal 5. Nothing else in the class decides pickup, so the range is a single hard-coded number. Nothing outside the class can influence it. Items dropped at a boss position by GenerateAllItems, or scattered by Drop's random sideways drift, stay on the ground until the player walks right up to them or RemoveItem blinks them away.

The wanted feature is a public call that widens this range for a given number of seconds. I name the current literal as a static squared distance next to the other item constants. I keep the magnet as a squared distance plus a remaining time. CollideItem picks the larger of the two thresholds while the magnet lasts. I use the larger of the two, not simply the magnet value, so a caller passing a small radius can never shrink pickup below today's range. The timer counts down only while GameScene.Instance.State is GameState.Running. This matches how RemoveItem counts an item's lifetime, so a paused game does not burn the magnet. A second call simply replaces the active radius and time; stacking would need bookkeeping that nothing asks for yet. I count down inside CollideItem rather than in a separate coroutine, since that method already runs each frame from Update and owns the threshold.

Without a magnet the threshold stays exactly 5, so behaviour is unchanged. Take an item 3 units from the player: its squared distance is 9, which is not below 5, so today it stays put. After a call with radius 4 and duration 10, the threshold becomes 16, so the item is listed out and EatItem pulls it in at 5 units per second. Once the 10 running seconds run out, the threshold returns to 5. On the frame the timer crosses zero the wider range still applies once, which is harmless. EatItem's own stop distance of 1 is unaffected.

A test should check several things. Without a magnet, an item at squared distance 5 is not collected. During a magnet of radius 4, an item at distance 3 is collected. A radius of 1 does not reduce the normal range. The timer does not advance while the state is not Running.

@@ -22,6 +22,10 @@
 	static float TIME_ITEM_BLINK = 3.0f;
 	static float TIME_ITEM_BLINK_DELAY = 0.25f;	
 	private Player m_PlayerComp;
+	// A squared distance below this pulls an item to the player, about 2.24 units.
+	static float ITEM_PICKUP_SQR_DISTANCE = 5.0f;
+	private float m_MagnetSqrDistance = 0f;
+	private float m_MagnetTimeLeft = 0f;
 	List<Transform> ItemsList = new List<Transform>();	
 	#endregion
 	#region Private Generic Functions	
@@ -144,15 +148,33 @@
 		StartCoroutine(Drop(item));	
 	}
 	
+	/// <summary>
+	/// Widens the pickup range to pRadius units for pDuration seconds, counted only while the
+	/// game runs. It never shrinks the normal range, and a later call replaces an active magnet.
+	/// </summary>
+	public void StartMagnet(float pRadius, float pDuration)
+	{
+		m_MagnetSqrDistance = pRadius * pRadius;
+		m_MagnetTimeLeft = pDuration;
+	}
+	
 	private void CollideItem()
 	{		
+		float pickupSqrDistance = ITEM_PICKUP_SQR_DISTANCE;
+		if(m_MagnetTimeLeft > 0)
+		{
+			if(GameScene.Instance.State == GameState.Running)
+				m_MagnetTimeLeft -= Time.deltaTime;
+			pickupSqrDistance = Mathf.Max(pickupSqrDistance, m_MagnetSqrDistance);
+		}
+		
 		// i steps back after a removal so the item that shifts into slot i is still checked.
 		for(int i=0; i< ItemsList.Count; i++)
 		{
 			Transform item = ItemsList[i];
 			
-			// A squared distance below 5 means within about 2.24 units of the player.
-			if ((item.localPosition - m_PlayerComp.CurrentPosition).sqrMagnitude < 5)
+			// Within the pickup range, widened while a magnet lasts.
+			if ((item.localPosition - m_PlayerComp.CurrentPosition).sqrMagnitude < pickupSqrDistance)
 			{
 				ItemsList.Remove(item);
                 i--;
